The payment status report can leave out prescriptions filled on the last day of the chosen range. Any fill date that carries a time after the end point is dropped, so a single-day report can come back nearly empty. The report should cover every fill from the start of the From day through the end of the To day, and the From/To check should go by calendar day too.

The report takes the two picker values as they stand and puts them into `fill_date between '…' and '…'` in each of the four queries. `between` is inclusive, but only up to the exact instant given. When the To value is midnight, which is what a date-only value amounts to, the upper bound is the first moment of the To day and not its end. The comment on the base query says FillDate is cut to the date for display, which suggests that the stored column probably carries a time; whether every row does still has to be checked against the data.

Take From 15 Feb 00:00 and To 15 Mar 00:00, and a prescription filled on 15 Mar at 10:30. Today the condition asks for a fill date no later than 15 Mar 00:00, so that row is lost, although the user asked for 15 Mar. With From and To both on 15 Mar 00:00, only a fill stamped exactly midnight matches. With the new range the upper condition is `fill_date <` 16 Mar 00:00, so the 10:30 fill is found in both cases, while a fill at 16 Mar 00:00 stays out.

I use a half-open range: at or after the start of the From day, and before the start of the day after To. Pushing the upper bound to 23:59:59 would keep `between`, but it leaves a gap in the last second and depends on the column's precision. Casting `fill_date` to a date inside the condition would also work, but it wraps the column in a conversion for every row and may keep an index from being used. Since all four queries need the same range, I build that piece once and add it to each, so the paid and unpaid reports, with or without an LTC, cannot drift apart. The payment status, rxstatus, patient status and nursingid conditions stay as they are.

The check behind the button needs the same view of a day. It compares the full values, so if From holds 15 Mar 14:00 and To holds 15 Mar 00:00, the comparison is above zero and a valid single-day request is refused with the message about the dates. Comparing only the date parts gives equality, and the report runs. A From day that really is later than the To day is still refused with the same message. Dropping the time from the From value also means that fills earlier on that first day are no longer skipped.

What a user notices is extra rows on the edge days; if all fill dates are stored at midnight and the pickers hold midnight too, the result is the same as now. A test should pin down a fill late on the To day, one at midnight of the following day, one early on the From day when that picker holds a later time, and a single-day range, with the Paid box both checked and unchecked.

@@ -105,8 +105,10 @@
         {
             try
             {
-                DateTime dt1 = Convert.ToDateTime(dtpFrom.Value);
-                DateTime dt2 = Convert.ToDateTime(dtpTo.Value);
+                // Only the calendar days are compared, so a time of day held by either picker
+                // cannot turn down a valid range.
+                DateTime dt1 = dtpFrom.Value.Date;
+                DateTime dt2 = dtpTo.Value.Date;
                 // Compare is above zero only when From is later than To, so equal dates are
                 // accepted, for example a single-day report.
                 if (DateTime.Compare(dt1, dt2) > 0)
@@ -150,8 +152,12 @@
             } 
             // The grid is hidden in Load and first shown here.
             dgvGetRx.Visible = true;
-            DateTime fromdate = Convert.ToDateTime(dtpFrom.Value);
-            DateTime toDate = Convert.ToDateTime(dtpTo.Value);
+            // The report covers whole days, from the start of the From day up to, but not
+            // including, the start of the day after To. A fill at any time on the To day is
+            // therefore included, e.g. To 15 Mar takes in 15 Mar 10:30 but not 16 Mar 00:00.
+            DateTime fromdate = dtpFrom.Value.Date;
+            DateTime dayAfterTo = dtpTo.Value.Date.AddDays(1);
+            String dateRange = " and fill_date >= '" + fromdate + "' and fill_date < '" + dayAfterTo + "'";
 
             // Base query shared by all four filters. SNo numbers rows by RecordID descending, and
             // FillDate is cut to the date by a style-101 string round trip. With no plan (null or
@@ -166,15 +172,15 @@
                             "from rxv_process left join rx_patient pat on rxv_process.patientid=pat.recordId";
             // Four branches. The Paid box selects paymentstatus 1, otherwise 0 (null counts as 0),
             // and a non-empty nursingid adds the LTC filter. All branches keep the same rxstatus
-            // list, the inclusive fill_date range and patient status '1'.
+            // list, the whole-day fill_date range in dateRange and patient status '1'.
             if (nursingid == "" && !chkPay.Checked)
-                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 0 and rxstatus in (1,3,5,8,9,10) and fill_date between '" + fromdate + "' and '" + toDate + "' and isnull(pat.status,'0')='1' ");
+                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 0 and rxstatus in (1,3,5,8,9,10)" + dateRange + " and isnull(pat.status,'0')='1' ");
             else if (nursingid == "" && chkPay.Checked)
-                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 1 and rxstatus in (1,3,5,8,9,10)and fill_date between '" + fromdate + "' and '" + toDate + "' and isnull(pat.status,'0')='1' ");
+                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 1 and rxstatus in (1,3,5,8,9,10)" + dateRange + " and isnull(pat.status,'0')='1' ");
             else if (nursingid != "" && !chkPay.Checked)
-                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 0 and rxstatus in (1,3,5,8,9,10)and fill_date between '" + fromdate + "' and '" + toDate + "' and  isnull(pat.status,'0')='1' and rxv_process.nursingid=" + nursingid);
+                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 0 and rxstatus in (1,3,5,8,9,10)" + dateRange + " and isnull(pat.status,'0')='1' and rxv_process.nursingid=" + nursingid);
             else 
-                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 1 and rxstatus in (1,3,5,8,9,10)and fill_date between '" + fromdate + "' and '" + toDate + "' and isnull(pat.status,'0')='1' and rxv_process.nursingid=" + nursingid);
+                Dt = DB.GetData(grdQry+" where isnull(paymentstatus,0)= 1 and rxstatus in (1,3,5,8,9,10)" + dateRange + " and isnull(pat.status,'0')='1' and rxv_process.nursingid=" + nursingid);
 
             // An empty result clears the grid's data source so rows from an earlier report are not
             // left showing.
